A tab format entry can be created without any tab custom data, and asking it for that data then simply returns null. A caller that cannot go on without the data gets no sign of which entry was at fault or why, and probably fails later with a bare null reference error. Such a caller should be able to ask for the data and, if there is none, fail at once with a message that identifies the entry and says whether it is a separator or was created without data. Creating entries without data, and the existing lookup returning null, must keep working.

The constructor takes a tab custom data object and stores it exactly as given. Its comment says so outright: null is included and nothing validates it. GetTabCustomData then returns the stored field, so a null that goes in comes back out with no trace of where it came from. The return documentation names only the type, CDtTabCustomData, and does not warn that the result can be null.

That silence is the weakness. By the time a missing object does harm, the code holding the null has usually lost the entry it came from. A null reference error at that point names neither the custom tab ID nor the fact that the entry might be a separator. This class is the one place that still knows all of it: the ID, both flags and whether the object was ever supplied. So the explanation belongs here.

The obvious strict answer is to reject null in the constructor, and I decide against it. The decoration dialog builds an entry from alternative.TabCustomData and assigns CustomTabDataId, IsEnabled and IsSeparator only afterwards. During construction the object therefore cannot tell whether it is going to be a separator, for which having no data is probably quite normal. Throwing there would break lists that may legitimately contain such entries, and the message could not even say which entry it was about.

Making GetTabCustomData throw is no better. The dialog already calls it and keeps the result, in one place as selectedEmbeddedTabCustomData, and null is probably an ordinary answer there for formats that embed nothing. I would have to check each of those uses before changing what they receive. So the existing getter keeps its behaviour, and its return documentation now states that null is possible.

What I add is a second accessor, GetRequiredTabCustomData, for callers that cannot continue without the object. It returns the same reference as GetTabCustomData when there is one, and throws InvalidOperationException when there is none. That exception type fits because no argument is wrong at the moment of the call; it is the state of the entry that does not support the request. The signature makes the choice explicit at the call site: one accessor tolerates absence, the other does not.

The message has to answer two questions, why and which. For the why, two causes can be told apart. If IsSeparator is true, the caller has most likely treated a separator as a selectable format, which is a mistake in the selection logic. If it is false, the entry was built with null, and the place to look is wherever the entry was created. These lead a maintainer to different code, so I give them different wording instead of one vague sentence covering both.

For the which, I reuse ToString. It already writes the base data, CustomTabDataId and the two flags, and it leaves the tab custom data out, so it is safe to call precisely when that object is missing. Assembling a second description for the message would only create something that can drift from the first. The dependency does deserve a comment in ToString, since someone who later adds the tab custom data to that text could otherwise cause a null reference error while the real error is being reported.

Take an entry constructed with null, with CustomTabDataId set to 11111111-1111-1111-1111-111111111111, IsSeparator false and IsEnabled true. Today the only lookup returns null and nothing more is said. With the new accessor the caller gets an InvalidOperationException whose message begins "Tab custom data is required but this entry has none: null was passed as the tab custom data when the entry was created." and goes on with "Entry: [" and the ToString text, which contains that same ID. GetTabCustomData on the same entry still returns null.

Now set IsSeparator to true on that entry. The same call fails with the same opening, but the reason reads "the entry is a separator and does not stand for a tab format." The flag is read when the message is built, not at construction, which matters because it is assigned after the constructor has run. Whatever the entry is at the time of the request is what gets reported.

One combination needs a deliberate decision: an entry flagged as a separator that nevertheless holds an object. I let the new accessor return the object. Throwing would make the two accessors disagree about whether data exists, and nothing in this class forbids that combination. The rule stays easy to state: the strict accessor fails exactly when the tolerant one returns null. The separator flag only selects the wording and never decides whether the call fails.

The comments that describe the old situation need attention as well. The header says the tab custom data is only handed back by GetTabCustomData, which stops being true, and the constructor comment should explain why null is accepted there and where it becomes an error. The dialog itself can stay as it is. Whether any of its calls should move to the strict accessor depends on how it treats a null result, and that still has to be checked separately.

A test should pin down four things. An entry built with a real object returns that same reference from both accessors, also when it is flagged as a separator. An entry built with null still constructs without an exception and still returns null from GetTabCustomData. The strict accessor on that entry throws InvalidOperationException with a message containing its CustomTabDataId. Finally, switching IsSeparator on the same entry changes the stated reason. I would assert on the ID and the distinguishing part of the reason instead of the whole message, because the base portion of the text comes from the parent class.

@@ -2,7 +2,8 @@
  * Holds one tab-format entry for a combo box list. It keeps a tab custom data object fixed at
  * construction, plus an ID, a separator flag and an enabled flag that callers set afterward.
  * Equality and hashing use the base data and those three properties. The tab custom data takes no
- * part in either and is only handed back by GetTabCustomData.
+ * part in either. GetTabCustomData hands it back as it is, null included, while
+ * GetRequiredTabCustomData throws an exception that describes the entry when there is none.
  */
 using System;
 using System.Text;
@@ -16,10 +17,16 @@
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
-		/// <param name="i_tabCustomData">タブカスタムデータです。</param>
+		/// <param name="i_tabCustomData">タブカスタムデータです。nullも指定できます。</param>
+		/// <remarks>
+		/// nullを指定した場合、GetTabCustomDataはnullを返し、
+		/// GetRequiredTabCustomDataは例外を発生させます。
+		/// </remarks>
 		public CDtTabFormatItemData( Selnevel.elroVo.Binder.Common.CDtTabCustomData i_tabCustomData )
 		{
-			// The argument is stored as given, null included; nothing here validates it.
+			// The argument is stored as given, null included. IsSeparator and the ID are not set
+			// yet at this point, so a missing object cannot be judged here. It becomes an error
+			// only when a caller asks for it through GetRequiredTabCustomData.
 			m_tabCustomData = i_tabCustomData;
 		}
 		/// <summary>
@@ -32,7 +39,8 @@
 
 			// The output looks like
 			// "base:<base>,CustomTabDataId:<guid>,IsSeparator:False,IsEnabled:True,". The tab
-			// custom data is not included.
+			// custom data is not included. GetRequiredTabCustomData quotes this text in its
+			// exception message, so nothing here may rely on the tab custom data being present.
 			sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "base:{0},", base.ToString());
 			sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "CustomTabDataId:{0},", this.CustomTabDataId);
 			sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "IsSeparator:{0},", this.IsSeparator);
@@ -118,10 +126,30 @@
 		}
 
 		/// <summary>タブ形状識別情報を取得します。</summary>
-		/// <returns>CDtTabCustomData</returns>
+		/// <returns>CDtTabCustomData。コンストラクタでnullを指定した場合はnullを返します。</returns>
 		public Selnevel.elroVo.Binder.Common.CDtTabCustomData GetTabCustomData()
 		{
 			// This returns the object from the constructor, which no property setter replaces.
+			return m_tabCustomData;
+		}
+		/// <summary>タブ形状識別情報を取得します。保持していない場合は例外を発生させます。</summary>
+		/// <remarks>
+		/// タブカスタムデータなしでは処理を続行できない場合に使用します。
+		/// データがないことを許容する場合は GetTabCustomData を使用してください。
+		/// </remarks>
+		/// <returns>CDtTabCustomData。nullを返すことはありません。</returns>
+		/// <exception cref="InvalidOperationException">
+		/// タブカスタムデータを保持していない場合に発生します。
+		/// </exception>
+		public Selnevel.elroVo.Binder.Common.CDtTabCustomData GetRequiredTabCustomData()
+		{
+			// This fails exactly when GetTabCustomData returns null. A separator that does hold
+			// an object still hands it back.
+			if( null == m_tabCustomData )
+			{
+				throw new InvalidOperationException( this.createMissingTabCustomDataMessage() );
+			}
+
 			return m_tabCustomData;
 		}
 		/// <summary>カスタマイズボタンに表示するタブ形状内容を取得・設定します。</summary>
@@ -143,7 +171,30 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// タブカスタムデータを保持していない場合のエラーメッセージを作成します。
+		/// </summary>
+		/// <returns>原因と明細の内容を含むエラーメッセージ</returns>
+		private string createMissingTabCustomDataMessage()
+		{
+			// A separator points to a wrong selection, anything else to the code that created
+			// the entry. The flag is read now because it is set after construction.
+			string reason = MISSING_REASON_NO_DATA;
+
+			if( this.IsSeparator )
+			{
+				reason = MISSING_REASON_SEPARATOR;
+			}
+
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, MISSING_MESSAGE_FORMAT, reason, this.ToString());
+		}
 		#region member
+		/// <summary>エラーメッセージの書式です。{0}:原因 {1}:明細の内容</summary>
+		private const string MISSING_MESSAGE_FORMAT = "Tab custom data is required but this entry has none: {0} Entry: [{1}]";
+		/// <summary>明細がセパレータの場合の原因です。</summary>
+		private const string MISSING_REASON_SEPARATOR = "the entry is a separator and does not stand for a tab format.";
+		/// <summary>データなしで明細が作成された場合の原因です。</summary>
+		private const string MISSING_REASON_NO_DATA = "null was passed as the tab custom data when the entry was created.";
 		/// <summary>タブ形状カスタムデータのクラスです。</summary>
 		private Selnevel.elroVo.Binder.Common.CDtTabCustomData m_tabCustomData;
 		#endregion
